The inbound-stock screen has no way to drop its filters in one step. To get back to the full list, a user has to empty the search text, empty both dates and then search again, because emptying a date leaves the old narrowed list on display. Please give the view model a ClearSearchCommand that the view can bind to: it empties the text and both dates and reloads the list with a single query. It should be available only when there is something to clear, including a list still narrowed by dates that were emptied by hand. Existing searches keep working as they do.

The view model has three filter inputs, and they do not behave alike. Assigning SearchText stores the text, raises the change notification and calls ExecSearch straight away. Assigning BeginDateTime or EndDateTime only stores the value and raises the notification. Removing a filter by hand therefore has different effects depending on which box is emptied, and nothing here removes all three together.

Take an end date of 10 May and a search text of "RK01", with a search already run. ExecSearch has sent "RK01" as the code and 11 May at midnight as the end bound. If the user empties the text box, the setter queries again, but the end bound is still 11 May. If the user then empties the end date, no query happens at all. The boxes are blank while the list is still cut off at 10 May, until a search is started separately.

Under the new lines the same state is handled by one action. The text becomes null, both dates become null, and ExecSearch runs once with a null code and a null end bound. The boxes and the list agree again after one query, where doing it by hand costs one query for the text and another for the dates.

The obvious shortcut is to assign null to all three properties and then search. That queries twice, since the SearchText setter already searches, and the first of those queries goes out while the dates are still set if the text is cleared first. I write the backing field of the text directly and raise its notification myself, then use the ordinary setters for the dates, which carry no query. The comment in the SearchText setter should mention this exception, because otherwise the direct field write looks like an oversight.

Refresh is another candidate, as GetSearchWGoodsIn already loads an unfiltered list from an empty TWGoodsIn. It leaves the boxes and the shared twGoodsIn alone, though, so after it the screen can show a full list beside a filled-in filter. Making it empty the boxes would change what existing callers of Refresh get. Going through ExecSearch instead also overwrites the dates and code held in the shared filter, so nothing stale stays there.

For the text I choose null and not an empty string. An untouched view model has never had its text assigned, so null is the state a fresh screen starts from, and a search without any typing already sends it. A bound text box shows null as empty. An empty string set from outside still travels as an empty string, exactly as it does today.

Availability needs more than a look at the boxes. In the example above, once the user has emptied everything by hand, no input is left, yet the list is still narrowed. A check on the inputs alone would grey the command out in the very situation where it is most useful. So I also remember whether the list on display came from a search that had any input, and the command is available when either condition holds.

That memory is set in the two places that load the list. ExecSearch records whether any input was present, after the query has returned. GetSearchWGoodsIn records that nothing narrows its result. Doing it after the query matters: if the service call throws during a clear, the boxes are already empty but the flag still says narrowed, so the user can simply try the command again.

The command must also tell the view when its availability changes. A button listens to the particular command object it was given, so a property that builds a new object on every read has nothing useful to signal on. I keep one instance, created on first read, and raise its CanExecuteChanged through Prism's RaiseCanExecuteChanged. The constructor loads the list before anyone can have read the property, so the signalling helper has to accept that the command does not exist yet. The date setters signal directly, while the text setter gets its signal from the search it starts.

What counts as input follows what ExecSearch sends. A text of a single space is passed on as the code unchanged, so it counts as a filter, and only null or empty text counts as none. A date that has been picked but not yet searched counts too. Clearing then reloads a list that may already be complete, which costs one query but keeps the rule simple.

Existing use is unaffected. The warehouse tests build this view model without arguments, assign SearchText, including an empty string, and pick a record from the resulting list. Those assignments still run one search each with the same values, and the only extra work afterwards is a boolean and a null check. The view still has to bind a button to ClearSearchCommand before users see anything, and that belongs in the markup. I also expect the bound controls not to write the cleared values back, which is probably true of ordinary two-way bindings but worth a look when the button goes in.

A test should set a text and both dates, execute the command, and check that all three properties are null, that the code and end bound in twGoodsIn are null, and that the list matches an unfiltered one. A second test should cover the hand-emptied case: set an end date, run SearchCommand, set the date back to null, and expect the command to remain available until it has run. A fresh view model should report it as unavailable, and picking only a begin date should make it available and raise CanExecuteChanged. If the service can be replaced by a counting stand-in, the single query per clear deserves its own check, since that is the part a later tidy-up of the setters could easily undo.

@@ -3,7 +3,8 @@
  * PutInSerialNoList, and picking one record loads that record's detail lines into
  * TwPutInDetailList. A search rebuilds the shared twGoodsIn filter from the code text and the
  * optional date range. A search runs when SearchText changes, after the add-goods dialog closes,
- * or through SearchCommand. Printing puts the selected record, its detail lines and one
+ * through SearchCommand, or through ClearSearchCommand, which first empties the text and both
+ * dates. Printing puts the selected record, its detail lines and one
  * unit-account lookup into a print model and passes it to CommonPrint.
  */
 using System;
@@ -37,6 +38,9 @@
             // Queries with a fresh, empty TWGoodsIn instead of twGoodsIn, so Refresh does not send
             // the dates and code text that ExecSearch would send.
             PutInSerialNoList = Model.WareHouseConnect.QueryWGoodsIn(new Model.WWarehouseService.TWGoodsIn());
+            // Nothing narrows this list, whatever the text and dates still hold.
+            _IsListNarrowed = false;
+            UpdateClearSearchState();
         }
 
         private ObservableCollection<PutInSerialNo> _PutInSerialNoList = new ObservableCollection<PutInSerialNo>();
@@ -99,7 +103,9 @@
                 _SearchText = value;
                 this.RaisePropertyChanged("SearchText");
                 // Every edit of the text reruns the search, so the list follows the text without a
-                // separate search click, at the cost of one query per change.
+                // separate search click, at the cost of one query per change. ExecClearSearch
+                // writes the field directly instead, so that it can empty every filter with a
+                // single query.
                 ExecSearch();
             }
         }
@@ -128,6 +134,7 @@
             {
                 _BeginDateTime = value;
                 this.RaisePropertyChanged("BeginDateTime");
+                UpdateClearSearchState();
             }
             get
             {
@@ -143,6 +150,7 @@
             {
                 _EndDateTime = value;
                 this.RaisePropertyChanged("EndDateTime");
+                UpdateClearSearchState();
             }
             get
             {
@@ -267,11 +275,65 @@
 
             twGoodsIn._in_code = SearchText;
             PutInSerialNoList = Model.WareHouseConnect.QueryWGoodsIn(twGoodsIn);
+            // Recorded only after the query has returned, so a failed search leaves it as it was.
+            _IsListNarrowed = HasSearchInput();
+            UpdateClearSearchState();
         }
 
         private bool CanExecSearch()
         {
             return true;
+        }
+
+        // True while the listed records come from a search that had a text or a date. It can stay
+        // true after the dates are emptied by hand, because changing a date does not search.
+        private bool _IsListNarrowed = false;
+
+        private DelegateCommand _ClearSearchCommand;
+        /// <summary>
+        /// 清空查询条件
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                // One instance is kept, so that UpdateClearSearchState reaches the command object
+                // the view is bound to.
+                if (_ClearSearchCommand == null)
+                {
+                    _ClearSearchCommand = new DelegateCommand(this.ExecClearSearch, this.CanExecClearSearch);
+                }
+                return _ClearSearchCommand;
+            }
+        }
+
+        private void ExecClearSearch()
+        {
+            // The SearchText setter would start a search of its own, so the field is written here.
+            _SearchText = null;
+            this.RaisePropertyChanged("SearchText");
+            BeginDateTime = null;
+            EndDateTime = null;
+            ExecSearch();
+        }
+
+        private bool CanExecClearSearch()
+        {
+            return _IsListNarrowed || HasSearchInput();
+        }
+
+        private bool HasSearchInput()
+        {
+            return !string.IsNullOrEmpty(SearchText) || BeginDateTime != null || EndDateTime != null;
+        }
+
+        private void UpdateClearSearchState()
+        {
+            // The command does not exist until the view first reads it.
+            if (_ClearSearchCommand != null)
+            {
+                _ClearSearchCommand.RaiseCanExecuteChanged();
+            }
         }
 
     }
